The printing listener in the example game spells out each callback's name twice: once as the method name and once as a hand-typed string in the log line. With 27 callbacks, nothing ties the two together. A typo, or a renamed callback, would quietly print a wrong or stale name, and adding a callback means copying the pattern again. Each callback's log line should come from the callback's own name, checked by the compiler. The printed text must stay exactly as it is today, including when an error or warning string is null.

The listener at the bottom of the example implements every member of ITalratroCallbacks as a one-line expression body that calls Print with a string literal. For the callbacks without arguments the literal is just the method name, as in OnBannerLoaded calling Print("OnBannerLoaded"). For those with an argument it is the method name, a colon and a space, then the argument, as in OnBannerFailed calling Print("OnBannerFailed: " + error). RewardAdReward builds an interpolated string that starts with "RewardAdReward: ". Print itself only puts "[Game] " in front and hands the result to Debug.Log.

The trouble is that the name lives in two places per line and the compiler checks only one of them. If the interface renames a member, the method follows because the class must still compile, but the literal keeps the old name. A copy-paste slip, such as leaving "RewardAdClicked" in a newly added RewardAdClosed, prints misleading output that looks correct. The game's log is the only thing this example produces to show which callbacks fired, so a wrong name there defeats the point of the class.

The fix I want is to let the compiler supply the name. System.Runtime.CompilerServices is already imported at the top of the file for RuntimeHelpers, so CallerMemberNameAttribute needs no new using. An optional parameter marked with it gets the calling member's name at compile time. There is no stack walking or reflection at run time, and an implicitly implemented public method reports its own simple name, for example "OnSdkInitialized", whether it is invoked through the interface or directly.

Two helpers are needed, not one. The no-argument callbacks need only the name. The others need the name, ": " and the detail. My first idea is a single Print(string detail = null, [CallerMemberName] string callback = null) that adds the colon only when detail is non-null. That would change output. Today OnSdkFailed(null) prints "[Game] OnSdkFailed: ", because concatenating null gives an empty string while the literal keeps its trailing ": ". A null check would drop that suffix. So the callbacks with a detail call a separate helper that always appends ": " + detail, and the plain ones call Print with no arguments.

The two helpers cannot both be called Print. With Print([CallerMemberName] string callback = null) and Print(string detail, [CallerMemberName] string callback = null), the call Print(error) binds to both. C# prefers the candidate that needs no default-filled arguments, which is the first, so the error text would be printed as if it were the callback name. Giving the detail overload its own name, PrintWith, removes that trap. PrintWith then calls Print with an explicit string, so the attribute on Print is bypassed and the "[Game] " prefix is still added in one place.

I also considered writing nameof(OnBannerLoaded) in each line. That is compiler-checked, but it still repeats every name, and a nameof that points at the wrong member still compiles. The caller-name attribute removes the repetition entirely, which is the real duplication here.

Two examples under both versions. OnBannerFailed("timeout") currently logs "[Game] " + "OnBannerFailed: timeout", which is "[Game] OnBannerFailed: timeout". After the change, PrintWith receives detail "timeout" and callback "OnBannerFailed", builds "OnBannerFailed: timeout" and passes it to Print, which logs the same "[Game] OnBannerFailed: timeout". RewardAdReward with a reward of count 5, type "coins" and ext "x" logs "[Game] RewardAdReward: 5 coins (x)" today. After the change the interpolated detail is "5 coins (x)", and prefixing "RewardAdReward: " yields the identical line.

Edge cases follow from how the strings are built. A null detail behaves as before, as shown above. A null reward still throws inside the interpolation before any helper runs, exactly as the current interpolated string does, so that behaviour does not move. The parameter names warning, error, errorMessage and errorMsg stay as they are, so the signatures that satisfy the interface are untouched. Print and PrintWith are private, so nothing outside the class can depend on the old single-parameter Print. The class summary still says it prints each callback, which remains true. The Print doc comment needs to say that the name comes from the caller, and PrintWith gets its own short summary.

A test should pin the exact text of every callback. It would capture Debug.Log output, call each of the 27 methods once with a known argument and compare against the literal strings the current version produces. It should include a null argument for one of the string callbacks to lock in the trailing ": ". Comparing the method names obtained by reflection on ITalratroCallbacks against the captured prefixes would also show that no callback prints someone else's name.

The rest of the file needs nothing. Game.Run registers a PrintingListener through TalratroCallbacks.Instance.SetCallbacks, and the listener's type, constructor and public surface are unchanged. The change is confined to the listener's method bodies and its private helpers.

@@ -114,36 +114,44 @@
 /// <summary>Prints each callback of the SDK.</summary>
 internal sealed class PrintingListener : ITalratroCallbacks
 {
-    public void OnSdkInitialized() => Print("OnSdkInitialized");
-    public void OnSdkInitializedWithWarning(string warning) => Print("OnSdkInitializedWithWarning: " + warning);
-    public void OnSdkFailed(string error) => Print("OnSdkFailed: " + error);
-    public void OnBannerLoaded() => Print("OnBannerLoaded");
-    public void OnBannerDisplayed() => Print("OnBannerDisplayed");
-    public void OnBannerClicked() => Print("OnBannerClicked");
-    public void OnBannerClosed() => Print("OnBannerClosed");
-    public void OnBannerFailed(string error) => Print("OnBannerFailed: " + error);
-    public void OnBannerDestroyed() => Print("OnBannerDestroyed");
-    public void BannerVideoCompleted() => Print("BannerVideoCompleted");
-    public void BannerVideoPaused() => Print("BannerVideoPaused");
-    public void BannerVideoResumed() => Print("BannerVideoResumed");
-    public void BannerVideoUnMuted() => Print("BannerVideoUnMuted");
-    public void BannerVideoMuted() => Print("BannerVideoMuted");
-    public void OnInterstitialLoaded() => Print("OnInterstitialLoaded");
-    public void OnInterstitialDisplayed() => Print("OnInterstitialDisplayed");
-    public void OnInterstitialFailed(string error) => Print("OnInterstitialFailed: " + error);
-    public void OnInterstitialShowError(string errorMessage) => Print("OnInterstitialShowError: " + errorMessage);
-    public void OnInterstitialClicked() => Print("OnInterstitialClicked");
-    public void OnInterstitialClosed() => Print("OnInterstitialClosed");
-    public void RewardAdLoaded() => Print("RewardAdLoaded");
-    public void RewardAdDisplayed() => Print("RewardAdDisplayed");
-    public void RewardAdFailed(string errorMsg) => Print("RewardAdFailed: " + errorMsg);
-    public void RewardAdClicked() => Print("RewardAdClicked");
-    public void RewardAdClosed() => Print("RewardAdClosed");
-    public void RewardAdReward(Reward reward) => Print($"RewardAdReward: {reward.count} {reward.type} ({reward.ext})");
-    public void RewardAdShowError(string errorMsg) => Print("RewardAdShowError: " + errorMsg);
+    public void OnSdkInitialized() => Print();
+    public void OnSdkInitializedWithWarning(string warning) => PrintWith(warning);
+    public void OnSdkFailed(string error) => PrintWith(error);
+    public void OnBannerLoaded() => Print();
+    public void OnBannerDisplayed() => Print();
+    public void OnBannerClicked() => Print();
+    public void OnBannerClosed() => Print();
+    public void OnBannerFailed(string error) => PrintWith(error);
+    public void OnBannerDestroyed() => Print();
+    public void BannerVideoCompleted() => Print();
+    public void BannerVideoPaused() => Print();
+    public void BannerVideoResumed() => Print();
+    public void BannerVideoUnMuted() => Print();
+    public void BannerVideoMuted() => Print();
+    public void OnInterstitialLoaded() => Print();
+    public void OnInterstitialDisplayed() => Print();
+    public void OnInterstitialFailed(string error) => PrintWith(error);
+    public void OnInterstitialShowError(string errorMessage) => PrintWith(errorMessage);
+    public void OnInterstitialClicked() => Print();
+    public void OnInterstitialClosed() => Print();
+    public void RewardAdLoaded() => Print();
+    public void RewardAdDisplayed() => Print();
+    public void RewardAdFailed(string errorMsg) => PrintWith(errorMsg);
+    public void RewardAdClicked() => Print();
+    public void RewardAdClosed() => Print();
+    public void RewardAdReward(Reward reward) => PrintWith($"{reward.count} {reward.type} ({reward.ext})");
+    public void RewardAdShowError(string errorMsg) => PrintWith(errorMsg);
 
     /// <summary>
-    /// The "[Game]" prefix separates the game's lines from the plugin's own log lines.
+    /// Prints the name of the calling callback, filled in by the compiler so that it always matches
+    /// the method. The "[Game]" prefix separates the game's lines from the plugin's own log lines.
     /// </summary>
-    private static void Print(string callback) => Debug.Log("[Game] " + callback);
+    private static void Print([CallerMemberName] string callback = null) => Debug.Log("[Game] " + callback);
+
+    /// <summary>
+    /// Prints the name of the calling callback, then ": " and the detail. The separator is kept
+    /// even when the detail is null. This has its own name because a Print overload would bind
+    /// Print(detail) to the name-only method.
+    /// </summary>
+    private static void PrintWith(string detail, [CallerMemberName] string callback = null) => Print(callback + ": " + detail);
 }
